The Code 39 case says it draws with a wide-to-narrow element ratio (`Element = 3`), but it only checks that the picture decodes. A reader accepts a range of ratios, so the test would still pass if the wide elements came out at twice the narrow width, or if the ratio setting were ignored. The test should also check the drawn widths. Every Code 39 element should be either narrow or exactly three times narrow, and the run and wide-element counts should match the value. The JAN-13 test already has bar-reading code, and it should be shared rather than copied.

The JAN-13 test reads the first pixel row of the bitmap into runs of dark and light. The loop sits inline in the test method. It skips the left quiet zone by keeping `first` at −1 until the first dark pixel. It drops the final run because that run reaches the right edge. It appends `n / 2` to a string because one module is 2 px at Zoom 161. That logic is useful for any linear symbol, but it is tied to this one test and to the 2-px module.

The Code 39 part of the second test sets `Element = 3`, and its own comment says the point is to draw with a wide-to-narrow ratio. Its only assertion is the scan. Readers allow roughly 2:1 to 3:1 and tolerate uneven widths, so the scan cannot tell whether `Element` is honoured. That is the gap. The encoding is checked for JAN-13 but not for the one symbology whose distinctive option is the element ratio.

I want to move the loop into a static helper next to `Scan`. It returns the pixel widths between the quiet zones as an `int[]` and reports the left-margin start through an `out` parameter. It keeps widths in pixels and leaves unit conversion to the caller, because Code 39's narrow width is not known in advance the way JAN-13's 2 px is. The JAN-13 test then gets the same values as before. Its runs are unchanged and `first` is still 22. The 59-digit string is still built with `n / 2`, so none of its expectations change. I keep the quiet-zone comments with the helper and the module comment with the JAN-13 caller, so neither becomes false.

For Code 39 I render once, keep the bitmap, read its widths and still scan that same bitmap. The value is "WELVALIA-001" with `CheckCharMode = false`. That gives 12 data characters plus the start and stop characters, 14 characters in all. Each character has 9 elements, 3 of them wide, and there are 13 inter-character gaps. So the helper should return 14 × 9 + 13 = 139 widths. I take the smallest width as the narrow width. Then every width must equal either narrow or narrow × 3, and exactly 14 × 3 = 42 of them must be wide. That last check assumes the inter-character gap is drawn narrow, which is the usual choice. The gap count of 13 in the total assumes the gap is its own light run between two characters' end and start bars, and that holds because every Code 39 character begins and ends with a bar.

Here is an example. If `Element` were honoured with narrow = 2 px, the widths would be only 2 and 6, 139 in total, with 42 sixes, and all three checks pass. If the drawing ignored `Element` and used 2:1, the wide runs would be 4 px and the "narrow or 3× narrow" check fails on the first of them, even though the scan would still give "WELVALIA-001". For JAN-13 "4901234567894" at 2 px per module, the helper returns widths starting 2, 2, 2, 6, … with `first` 22, and halving them gives "1113…" exactly as today.

I considered asserting `Element` by comparing two bitmaps at ratios 2 and 3. That needs a second render and only shows that the widths change, not that they are correct. Checking the one bitmap against the symbol's structure is stricter and simpler. I also avoid fixing the narrow pixel width to a number, because the default Zoom for Code 39 is not set in this test. Taking the minimum keeps the check independent of zoom while still requiring integer 3:1 widths. Whole-pixel modules seem likely, since Zoom snaps to whole pixels in the JAN-13 case.

The helper uses a fully qualified `System.Collections.Generic.List<int>`, matching how the error test already writes its list, so no new import is needed. `Math.Min` comes from `System`, which is already imported. The `out` variable for the Code 39 start is read only for the assertion message, which names the failing width along with the narrow width, so a failure shows what was drawn.

All existing assertions stay. The JAN-13 string, the 22-px margin, the width, the zoom and all four scans are unchanged. The Code 39 case only gains stricter checks before its scan.

@@ -26,6 +26,25 @@
 			return r == null ? null : r.Text;
 		}
 
+		// 1行目の白黒の続きの長さ (ピクセル数) を、左余白のあとから右余白の前まで読む
+		static int[] Runs(Bitmap bmp, out int first)
+		{
+			var runs = new System.Collections.Generic.List<int>();
+			// first stays −1 until the first dark pixel, so the left quiet zone adds no run.
+			int x = 0;
+			first = -1;
+			while (x < bmp.Width)
+			{
+				bool dark = bmp.GetPixel(x, 0).R < 128;
+				int n = 0;
+				while (x < bmp.Width && (bmp.GetPixel(x, 0).R < 128) == dark) { x++; n++; }
+				if (first < 0 && dark) first = x - n;
+				// The last run reaches the right edge, so it is the right quiet zone and is not kept.
+				if (first >= 0 && x < bmp.Width) runs.Add(n);
+			}
+			return runs.ToArray();
+		}
+
 		[Fact]
 		public void Jan13DrawsBarAndSpaceWidthsThatScanAsTheValue()
 		{
@@ -39,19 +58,10 @@
 
 			// 1行目の白黒の続きの長さ (モジュール数) を左余白のあとから読む
 			var runs = new StringBuilder();
-			// first stays −1 until the first dark pixel, so the left quiet zone adds no run.
-			int x = 0, first = -1;
-			while (x < bmp.Width)
-			{
-				bool dark = bmp.GetPixel(x, 0).R < 128;
-				int n = 0;
-				while (x < bmp.Width && (bmp.GetPixel(x, 0).R < 128) == dark) { x++; n++; }
-				if (first < 0 && dark) first = x - n;
-				// n / 2 turns pixels into modules because one module is 2 px. The last run reaches
-				// the right edge, so it is the right quiet zone and is not appended. The expected
-				// string therefore has 3 + 24 + 5 + 24 + 3 = 59 digits.
-				if (first >= 0 && x < bmp.Width) runs.Append(n / 2);
-			}
+			int first;
+			// n / 2 turns pixels into modules because one module is 2 px. The right quiet zone is
+			// not read, so the expected string has 3 + 24 + 5 + 24 + 3 = 59 digits.
+			foreach (int n in Runs(bmp, out first)) runs.Append(n / 2);
 			// 22 px = the 11-module left margin × 2 px.
 			Assert.Equal(22, first);
 			// 4901234567894: 101 + 左6桁 (パリティ LGLLGG) + 01010 + 右6桁 + 101
@@ -68,7 +78,23 @@
 			bc.CheckCharMode = false;
 			bc.Element = 3;
 			bc.Value = "WELVALIA-001";
-			Assert.Equal("WELVALIA-001", Scan(bc.GetBitmap(), BarcodeFormat.CODE_39));
+			Bitmap code39 = bc.GetBitmap();
+			int start;
+			int[] widths = Runs(code39, out start);
+			// 12文字 + スタート/ストップ 2文字 = 14文字 × 9 エレメント + 文字間 13
+			Assert.Equal(14 * 9 + 13, widths.Length);
+			// 太いエレメントは細いエレメントのちょうど 3 倍 (Element = 3)、1文字に 3 本
+			int narrow = int.MaxValue;
+			foreach (int w in widths) narrow = Math.Min(narrow, w);
+			int wide = 0;
+			foreach (int w in widths)
+			{
+				Assert.True(w == narrow || w == narrow * 3,
+					"width " + w + " px is neither narrow (" + narrow + " px) nor 3× narrow; bars start at " + start);
+				if (w == narrow * 3) wide++;
+			}
+			Assert.Equal(14 * 3, wide);
+			Assert.Equal("WELVALIA-001", Scan(code39, BarcodeFormat.CODE_39));
 
 			bc.QRModel = QRModels.QRModel2;
 			bc.Type = Types.QRCode;
